The error presenter can show only one figure of an error container in a text view item: the rate, the count or the second value. A count says little without its rate, so a screen that needs both must spend two view items on one measurement. We want a presenter that can also show the count or the second value followed by the rate in parentheses, for example "12 (1.0E-3)", when it is given both a decimal and a double translator. The existing single-figure displays, their constructors and their error messages must stay as they are.

SetupText switches on m_errorValueTypeToDisplay and writes exactly one field to the view item's Text: Rate through m_valueTranslatorDouble, and Count or Second through m_valueTranslatorDecimal. No branch reads two fields, and ErrorValueTypeToDisplay has no member that asks for two. A screen that wants a count together with its rate therefore has to bind two text view items to the same error data.

The second obstacle is in construction. The only constructor that accepts both translators is private, and each public constructor that reaches it passes null for one of them. A presenter built today can therefore format either the decimal fields or the rate, but never both. A new enum member alone would not help, because every presenter that used it would throw for the missing translator.

So two things are needed: a way to ask for the pair, and a way to supply both translators. For the first I add CountAndRate and SecondAndRate to the enum. I cover both decimal fields because they are formatted the same way and either one reads better next to the rate. Supporting only the count would leave an odd gap for very little saving.

I put the new members after Second. Rate, Count and Second keep the implicit values 0, 1 and 2, and the new members become 3 and 4. The enum is public, so code or saved settings may depend on the numbers, and inserting a member in the middle would silently change their meaning.

For the second need, I open the existing private constructor instead of writing another one. It already takes the decimal translator, the double translator and the display choice, in that order, and it already stores all three. A new public constructor with those parameters would clash with its signature. One with a shorter list would have to fix the choice itself, although there are two paired displays to choose from. Its six parameters also keep it clear of the shorter public overloads, so existing calls resolve as before.

I considered a flags enum, which would allow any combination of fields. It would mean renumbering the present members and deciding on an order and a separator for each combination, including ones nobody needs. I also considered a general format string, but that would move the layout decision to every caller and make the displays inconsistent. Two named members and one fixed layout are easier to read and to test.

The paired layout is the decimal text, a space, and then the rate text in parentheses. Each part comes from its own translator, so whatever formatting the translators apply is kept. Suppose Count is 12, Rate is 0.001, and the translators turn these into "12" and "1.0E-3". Under the present lines, Count yields "12", Rate yields "1.0E-3", and nothing yields both. With the new lines those two results are the same, and CountAndRate yields "12 (1.0E-3)". If Second is 3, SecondAndRate yields "3 (1.0E-3)".

Each field is now needed in more than one branch, so I move the guard and the translation for each into a small helper: RateToText, CountToText and SecondToText. The alternative is to repeat the Guard.ThrowIfTrue calls inside the new cases, which would put the same message text in several places. The helpers contain the same conditions, the same ApplicationException type and the same messages as the present branches. A fourth helper, AppendRate, holds the layout, so the two paired cases cannot drift apart.

Missing translators keep the present contract. Today a presenter built with the decimal translator and set to Rate constructs without complaint, then throws when SetupText runs with a view item attached. A paired choice on a presenter with one translator behaves the same way. If the decimal translator is missing, the message names Count or Second, because that part is formatted first. If only the double translator is missing, the message names Rate. Checking in the constructor would report the mistake earlier, but it would also change when the existing misuse fails, and that is not wanted here.

The order of work in SetupText matters for a failure. The paired text is complete before it is assigned to t.Text, so an exception from either guard leaves the view item's previous text in place instead of showing half of a pair. When ViewItem is null, the whole switch is skipped, as it is now, and no guard runs.

One result changes for an odd input. A value cast from the integer 3 or 4 currently reaches the default branch and throws ArgumentOutOfRangeException. Those numbers now name real displays, so the cast either produces the paired text or fails on a missing translator. Values outside the five members still reach the default branch. The comment there says three members and has to be corrected.

Existing callers are unaffected. PointerAdjustControlRxPresenter asks the factory for a Count display with a new ValueTranslatorDecimal, and that still goes through the same guard and translation. The factory creates this presenter with either a double or a decimal translator, never both. It will therefore need its own overload before screens can ask for the pair, which is separate work. Until then, a paired choice passed through the existing factory methods compiles but throws from SetupText once a view item is attached.

Several comments stop being true and must change too. The header says that one translator is always null, and the field comments tie each translator to a single set of fields and a single constructor. The comments on the two single-translator constructors list the pairings that fail later, and the new choices belong in those lists. The comment on the six-parameter constructor should say when it is needed, and that the stored translators serve the text helpers.

A test should build the presenter with both translators and pin the exact text for CountAndRate and SecondAndRate, including the space and the parentheses. It should use different values for Count and Second, so that mixing them up is caught. It should also check that Rate, Count and Second on such a presenter give just the single figure. Finally, it should check that a paired choice with one translator missing throws ApplicationException with the message for the missing part and leaves Text unchanged.

@@ -1,9 +1,10 @@
 /*
- * Formats one field of an error container, Rate, Count or Second, as the text of a text view item.
- * The public constructors choose the field and supply the matching translator: Rate needs the
- * double translator, while Count and Second need the decimal one. The private constructor stores
- * both translators, so one of them is always null. SetupText, overriding the base presenter's
- * hook, writes the chosen field to the view item's Text.
+ * Formats an error container as the text of a text view item: either one field, Rate, Count or
+ * Second, or the Count or Second followed by the Rate in parentheses.
+ * The constructors choose what is displayed and supply the matching translators: Rate needs the
+ * double translator, Count and Second need the decimal one, and the paired displays need both.
+ * A constructor that takes a single translator leaves the other one null. SetupText, overriding
+ * the base presenter's hook, writes the chosen text to the view item's Text.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -30,6 +31,14 @@
         /// Display "Second" value
         /// </summary>
         Second,
+        /// <summary>
+        /// Display "Count" value followed by "Rate" value in parentheses
+        /// </summary>
+        CountAndRate,
+        /// <summary>
+        /// Display "Second" value followed by "Rate" value in parentheses
+        /// </summary>
+        SecondAndRate,
     }
 
     /// <summary>
@@ -38,18 +47,20 @@
     internal sealed class DbDataErrorViewItemPresenter : DbDataValueTextViewItemPresenter<IErrorContainer>, IDbDataErrorViewItemPresenter
     {
         /// <summary>
-        /// Used for Count and Second; null when the presenter was built with the double-translator
-        /// constructor.
+        /// Used for Count and Second, alone or followed by Rate; null when the presenter was built
+        /// with only a double translator.
         /// </summary>
         private readonly ValueTranslatorDecimal m_valueTranslatorDecimal;
         /// <summary>
-        /// Used only for Rate; null unless the double-translator constructor was used.
+        /// Used for Rate, alone or after Count or Second; null when the presenter was built with
+        /// only a decimal translator.
         /// </summary>
         private readonly ValueTranslatorDouble m_valueTranslatorDouble;
         private readonly ErrorValueTypeToDisplay m_errorValueTypeToDisplay;
 
         /// <summary>
-        /// Pairing a decimal translator with Rate is not rejected here; the missing double
+        /// Pairing a decimal translator with Rate, or with a display that includes the rate
+        /// (CountAndRate, SecondAndRate), is not rejected here; the missing double
         /// translator is only detected by SetupText, which then throws ApplicationException.
         /// </summary>
         public DbDataErrorViewItemPresenter(
@@ -64,7 +75,7 @@
         { }
 
         /// <summary>
-        /// Pairing this double translator with Count or Second is likewise accepted here and fails
+        /// Pairing this double translator with anything other than Rate is likewise accepted here and fails
         /// in SetupText, because the decimal translator stays null.
         /// </summary>
         public DbDataErrorViewItemPresenter(
@@ -92,10 +103,12 @@
         { }
 
         /// <summary>
-        /// The base receives a fresh ValueTranslator&lt;IErrorContainer&gt; of its own; the two
-        /// translators stored here are read only by SetupText.
+        /// Takes both translators, as CountAndRate and SecondAndRate require; any other display
+        /// can be chosen as well. The base receives a fresh ValueTranslator&lt;IErrorContainer&gt;
+        /// of its own; the two translators stored here only serve to produce the text for
+        /// SetupText.
         /// </summary>
-        private DbDataErrorViewItemPresenter(
+        public DbDataErrorViewItemPresenter(
             ITextViewItem textViewItem,
             IViewItemPresenterDataStateManagementHelper dataStateManagementHelper,
             IUserInputBlocker userInputBlocker,
@@ -121,29 +134,58 @@
                 switch (m_errorValueTypeToDisplay)
                 {
                     case ErrorValueTypeToDisplay.Rate:
-                        // Translator presence is checked when text is produced rather than at
-                        // construction, so a decimal-built presenter set to Rate constructs fine
-                        // and throws on its first SetupText call.
-                        Guard.ThrowIfTrue(
-                            m_valueTranslatorDouble == null, new ApplicationException("Value translator was not provided for the display of Rate"));
-                        t.Text = m_valueTranslatorDouble.ValueToString(dbData.Value.Rate);
+                        t.Text = RateToText(dbData);
                         break;
                     case ErrorValueTypeToDisplay.Count:
-                        Guard.ThrowIfTrue(
-                            m_valueTranslatorDecimal == null, new ApplicationException("Value translator was not provided for the display of Count"));
-                        t.Text = m_valueTranslatorDecimal.ValueToString(dbData.Value.Count);
+                        t.Text = CountToText(dbData);
                         break;
                     case ErrorValueTypeToDisplay.Second:
-                        Guard.ThrowIfTrue(
-                            m_valueTranslatorDecimal == null, new ApplicationException("Value translator was not provided for the display of Second"));
-                        t.Text = m_valueTranslatorDecimal.ValueToString(dbData.Value.Second);
+                        t.Text = SecondToText(dbData);
+                        break;
+                    case ErrorValueTypeToDisplay.CountAndRate:
+                        t.Text = AppendRate(CountToText(dbData), dbData);
+                        break;
+                    case ErrorValueTypeToDisplay.SecondAndRate:
+                        t.Text = AppendRate(SecondToText(dbData), dbData);
                         break;
                     default:
-                        // Reachable only for a value outside the three defined members, such as an
+                        // Reachable only for a value outside the five defined members, such as an
                         // integer cast to the enum.
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
+
+        // Translator presence is checked when text is produced rather than at construction, so a
+        // decimal-built presenter set to Rate constructs fine and throws on its first SetupText
+        // call that has a view item.
+        private string RateToText(IDbData<IErrorContainer> dbData)
+        {
+            Guard.ThrowIfTrue(
+                m_valueTranslatorDouble == null, new ApplicationException("Value translator was not provided for the display of Rate"));
+            return m_valueTranslatorDouble.ValueToString(dbData.Value.Rate);
+        }
+
+        private string CountToText(IDbData<IErrorContainer> dbData)
+        {
+            Guard.ThrowIfTrue(
+                m_valueTranslatorDecimal == null, new ApplicationException("Value translator was not provided for the display of Count"));
+            return m_valueTranslatorDecimal.ValueToString(dbData.Value.Count);
+        }
+
+        private string SecondToText(IDbData<IErrorContainer> dbData)
+        {
+            Guard.ThrowIfTrue(
+                m_valueTranslatorDecimal == null, new ApplicationException("Value translator was not provided for the display of Second"));
+            return m_valueTranslatorDecimal.ValueToString(dbData.Value.Second);
+        }
+
+        /// <summary>
+        /// Layout shared by the paired displays, e.g. "12 (1.0E-3)".
+        /// </summary>
+        private string AppendRate(string valueText, IDbData<IErrorContainer> dbData)
+        {
+            return valueText + " (" + RateToText(dbData) + ")";
+        }
     }
 }
